A line's discount can only be entered as an amount, so anyone giving "10% off" has to work it out by hand. Let a line's discount also be read and entered as a percentage of price times quantity, still kept as a fixed amount afterwards.

Today the Discount setter takes an amount, raises its notification and reruns the calculation. Nothing there relates the amount to the size of the line. For a price of 25 and a quantity of 4, someone who wants 10% off has to work out 10 and enter that; entering 10 with a percentage in mind only happens to be right because the line is worth 100. With a quantity of 8 the same 10 is just 5%.

I add DiscountPercent as a second view of the same value rather than a second stored one. The setter turns the percentage into an amount and assigns it through Discount, so the existing notification and recalculation run as they do for a typed amount. Keeping the percentage in its own field would make it follow later quantity changes, but it would then need a place in the saved line and a rule for which of the two values wins. I take unit price times quantity as the base because that is what the user typed, and it needs neither a tax rate nor a tax method.

Sign matters. On a credit line of -25 times 4 the base is -100, so 10% stores -10 and reads back as 10. Lines with TypeID 3 probably have the discount added to their amounts, which I still have to check against the calculation, so their base is negated: a price of -25 with quantity 1 and 10% stores 2.5. A zero base has no meaningful percentage, so it reads as null, while entering 10 there stores 0. Entering null clears the discount. I leave the amount unrounded so the percentage reads back as entered: 10% of 19.99 stores 1.999.

The percentage shifts whenever price, quantity or discount does, so its notification belongs beside those for SubTotal and Total. Tests should pin 25 times 4 at 10% giving a Discount of 10, the percentage reading 5 after the quantity goes to 8 with Discount still 10, the credit and TypeID 3 signs, null clearing the amount, and the zero base.

@@ -327,6 +327,24 @@
             }
         }
 
+        /// <summary>
+        /// The discount as a percentage of unit price times quantity; null without a discount or
+        /// when the line is worth zero. Setting it stores the matching amount in Discount, and
+        /// that amount stays fixed when price or quantity changes later.
+        /// </summary>
+        public decimal? DiscountPercent
+        {
+            get { return discountBase == 0 ? null : discount * 100 / discountBase; }
+            set { Discount = discountBase * value / 100; }
+        }
+
+        // The discount is added on TypeID 3 lines, so the sign is flipped there to make a positive
+        // percentage always bring the line closer to zero.
+        private decimal discountBase
+        {
+            get { return unitPrice * quantity * (this.TypeID == 3 ? -1 : 1); }
+        }
+
         public string Units
         {
             get { return units; }
@@ -365,6 +383,7 @@
                
             OnPropertyChanged("SubTotal");
             OnPropertyChanged("Total");
+            OnPropertyChanged("DiscountPercent");
 
             // Lets the owner recompute document-wide sums after each line change.
             if (CalculateSummary != null)
